The export code states some of its rules twice. The text export spells out how a semicolon-separated line is built once for the header and again for the data rows, so a change to the separator or to which columns are exported has to be made in both places, or header and data stop lining up. The check that picks the Excel or text format also repeats the same file name conversion for each ending. Each rule should be stated once. The files written, the format chosen for any file name and the way callers start an export must stay exactly as they are.

The text writer has two loops that do the same job. The header loop and the row loop both start at column 1, both append one field, and both append a semicolon unless `i` has reached `errorDataSet.Tables[0].Columns.Count - 1`. The only real difference is where the field text comes from: `ColumnName` for the header, and `item[0][i].ToString()` for a row. The rest is a second copy of the line layout.

That copy matters because the header and the rows only make sense together. If someone changes the separator or the first exported column in one loop and misses the other, the file still gets written without any error, but its column names no longer sit above their values. The comment explaining the separator also stands only in the header loop, so a person working on the row loop does not get that explanation. `Export` has a smaller case of the same thing: `fileName.ToLower(CultureInfo.InvariantCulture)` is written out once for each ending.

I want one private method, `BuildTextLine`, that owns the layout and receives the field text as a `Func<int, string>`. The header passes a lambda that reads `columns[i].ColumnName`, and each row passes one that reads `item[0][i].ToString()`. An alternative is to collect the fields in an array and call `string.Join`, but then both callers have to size and fill an array with an index shifted by one, which puts the skipped column 0 back into two places. With the delegate, the starting index appears only in the helper.

Inside the helper I put the semicolon before every field except the first, using `i > 1`, instead of after every field except the last. The result is the same, and the condition no longer depends on the column count. The builder becomes local to the method, so every line gets its own `StringBuilder`. Today one builder is cleared and reused, so this costs one small extra allocation per row. I accept that, because the row already produces a new string through `buf.ToString()`, and passing a shared buffer around would make the helper harder to read.

Take a table with the columns Id, Name, City and Zip, and a row holding 7, "Depot", `DBNull` and 1010. Today the header comes out as `Name;City;Zip`. The row loop appends "Depot" and a semicolon, then an empty string and a semicolon, then 1010 with nothing after it, which gives `Depot;;1010`. In the new helper, column 1 adds "Depot" with no separator, column 2 adds a semicolon and an empty string, and column 3 adds a semicolon and 1010. The line is again `Depot;;1010`.

The narrow cases hold as well. With only column 0 in the table, neither the old loops nor the helper runs an iteration, so each line is empty. A cell that is a plain null instead of `DBNull` still fails on `ToString()` before its line reaches the writer, as it does now. The lambda captures the loop variable `item`, but `BuildTextLine` calls it before returning, so it always reads the current row.

For the format choice I store the lowercased name in `lowerFileName` and test both endings against it. `Errors.XLSX` becomes `errors.xlsx`, which fails the "xls" test and passes the "xlsx" test, so it still goes to Excel. `errors.csv` fails both and still goes to the text writer. I keep both tests, because neither ending covers the other.

The wizard calls `Export` with a file name, the import errors, the full error count and the full error data, and that signature stays as it is. A test should export a small table to text and compare the whole file, including a `DBNull` in a middle column and in the last column, since those cases show whether the separators are right. A second case with an upper-case Excel ending would pin down the format choice.

@@ -42,10 +42,8 @@
             // The name is lowercased with the invariant culture so endings like .XLS or .Xlsx also
             // match. Both endings are tested because "xlsx" does not end in "xls". Any other name
             // goes to the text writer.
-            if (
-                (fileName.ToLower(CultureInfo.InvariantCulture).EndsWith("xls"))
-                || (fileName.ToLower(CultureInfo.InvariantCulture).EndsWith("xlsx"))
-                )
+            string lowerFileName = fileName.ToLower(CultureInfo.InvariantCulture);
+            if (lowerFileName.EndsWith("xls") || lowerFileName.EndsWith("xlsx"))
             {
                 ExportToExcel(fileName, errorDataSet, fullRowCount, fullData);
                 return;
@@ -128,40 +126,40 @@
             // The output is UTF-8.
             using (StreamWriter sWriter = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
             {
-                // One builder is cleared and reused for the header and for every row.
-                StringBuilder buf = new StringBuilder();
-                for (int i = 1; i < errorDataSet.Tables[0].Columns.Count; i++)
-                {
-                    buf.Append(errorDataSet.Tables[0].Columns[i].ColumnName);
-                    // The separator goes only between fields, so three exported columns give a
-                    // line like a;b;c with no trailing semicolon.
-                    if (i < errorDataSet.Tables[0].Columns.Count - 1)
-                    {
-                        buf.Append(";");
-                    }
-                }
-                sWriter.WriteLine(buf.ToString());
+                DataColumnCollection columns = errorDataSet.Tables[0].Columns;
+                sWriter.WriteLine(BuildTextLine(columns.Count, i => columns[i].ColumnName));
 
                 foreach (PairOf<object[]> item in fullData)
                 {
-                    buf.Clear(); 
-                    for (int i = 1; i < errorDataSet.Tables[0].Columns.Count; i++)
-                    {
-                        // Values are written as their ToString text with no quoting, and a DBNull
-                        // prints as an empty field.
-                        buf.Append(item[0][i].ToString());
-                        if (i < errorDataSet.Tables[0].Columns.Count - 1)
-                        {
-                            buf.Append(";");
-                        }
-                    }
-                    sWriter.WriteLine(buf.ToString());
+                    // Values are written as their ToString text with no quoting, and a DBNull
+                    // prints as an empty field.
+                    sWriter.WriteLine(BuildTextLine(columns.Count, i => item[0][i].ToString()));
                 }
                 sWriter.Flush();
                 sWriter.Close();
             }
         }
 
+        /// <summary>
+        /// Joins the fields of one text line with semicolons. fieldText is called for each column
+        /// from 1 up, because column 0 is never exported.
+        /// </summary>
+        private static string BuildTextLine(int columnCount, Func<int, string> fieldText)
+        {
+            StringBuilder buf = new StringBuilder();
+            for (int i = 1; i < columnCount; i++)
+            {
+                // The separator goes only between fields, so three exported columns give a line
+                // like a;b;c with no trailing semicolon.
+                if (i > 1)
+                {
+                    buf.Append(";");
+                }
+                buf.Append(fieldText(i));
+            }
+            return buf.ToString();
+        }
+
         #endregion
     }
 }
